Every Arena starts the two fighters at x -3 and 3, and nothing lets a run choose otherwise. Tests and the command-line host can only check what happens from that one spacing, so they cannot start a bout with the fighters closer together or further apart. Starting a run should optionally take how far each fighter stands from the centre. That choice should hold for every Arena built during the run, including one reached from the menu. Distances the game cannot start from should be refused without disturbing the scene that is running. Existing calls must behave exactly as today.

Right now BuildArena fixes the layout with literals. Gm.maxDistance is 10, Player1 comes from Fighter("Player1", -3, input) and Player2 from Fighter("Player2", 3, input). Open(string name) only resets the host, clears the scores, registers Build as Host.BuildScene and builds the named scene. So every Arena in every run opens with the fighters 6 apart, and the only way to see them at another distance is to play until they move. That is the gap. Callers such as the rule tests open the Arena and immediately check positions and camera size, and they have no way to ask for another opening distance.

The option belongs on Open, not on Build. Build is what Host.BuildScene calls when a script loads a scene. Its one string parameter is the scene name coming from SceneManager.LoadScene, so it cannot carry extra arguments. Open, by contrast, is where a run begins. I give Open a second parameter, startOffset, with a default equal to today's 3, and store it in a static StartOffset. BuildArena reads that property every time it runs. An Arena reached later through the menu's Play button, or rebuilt after a win screen, therefore keeps the distance the run was opened with. Calling Open again, with or without the argument, replaces the value, which fits the comment that Open starts a run afresh.

An optional parameter keeps Scenes.Open("Menu") and Scenes.Open("Arena") compiling unchanged, and they still produce fighters at -3 and 3. I do not add a separate setter. A public setter would let a caller change the layout in the middle of a run, and the next Arena would then disagree with how the run was opened. StartOffset therefore has a public getter and a private setter, and DefaultStartOffset is public so a caller can name the default.

The distance has to be one the game can start from. The fighters begin 2 × startOffset apart, and the GM's maxDistance is 10, so startOffset may be at most 5. I move that 10 into a MaxDistance constant, so Gm.maxDistance and the check cannot drift apart. I make the constant an int, because the field has so far been assigned the integer literal 10. An int constant assigns cleanly whether the field is an int or a float, and MaxDistance / 2 is exactly 5.

The lower bound comes from the blade. Each fighter has a BladeTip child 1.5 ahead of it, toward the opponent. With an offset of 1.5 or less, the two tips would meet at x 0 or cross past each other before anyone acts, which is probably a state the weapon logic never expects at the start. I name that 1.5 BladeReach and use it both for the tip's local position and in the check. The rule is then that startOffset must be greater than BladeReach and at most MaxDistance / 2, so the accepted range is (1.5, 5]. The default of 3 sits inside it. The left and right bounds of -8 and 8 are looser than 5, so they need no check of their own.

I write the check as a negated conjunction, !(startOffset > BladeReach && startOffset <= MaxDistance / 2), so that NaN fails it as well. A plain pair of "less than" tests would let NaN through. The check runs before Host.Reset. A rejected distance then throws ArgumentOutOfRangeException, naming startOffset and carrying the bad value, and it leaves the current scene, its objects and the scores untouched. StartOffset is assigned only after the check passes, so a failed Open also leaves the previous run's value in place. An unknown scene name still throws from Build after the reset, as it does today. I leave that ordering alone because the task does not touch it.

In Fighter, the tip direction stays x < 0 ? BladeReach : -BladeReach. With startOffset required to be positive, Player1 is always at a negative x and Player2 at a positive one. The sign test therefore keeps pointing each tip toward the opponent, and I have no reason to rework it into a per-player flag. The example comment above the GameObject creation describes Player1 at -3 with its tip at -1.5. That is still exactly what the default produces, so it stays true.

Comments need mending in three places. The file header describes what Open does and now also has to say that Open can take the starting distance and that the distance holds for every Arena in the run. The BuildArena comment says "Player1 starts at x -3 and Player2 at 3", which stops being true in general. It becomes a statement in terms of StartOffset, with -3 and 3 given as the default. The Open summary gains the meaning of startOffset. The camera comment about half the view's width matching the bounds of -8 and 8 still holds, because the camera is still placed at x 0 with size 5 and aspect 1.6, whatever the fighter spacing.

Two examples show the effect. Scenes.Open("Arena") today gives Player1 at x -3 with its tip at world -1.5, and Player2 at 3 with its tip at 1.5. After the change it gives exactly the same, since the default offset is 3, so checks like Play.X(Scenes.Player2) being 3 still pass. Scenes.Open("Arena", 4.5f) cannot be written today. Afterwards it gives Player1 at -4.5 with its tip at -3 and Player2 at 4.5 with its tip at 3, which puts the fighters 9 apart, inside the maxDistance of 10.

Two more cases cover the limits and the menu. Scenes.Open("Arena", 6) would put them 12 apart; after the change it throws ArgumentOutOfRangeException and the Arena already on screen stays as it was. Scenes.Open("Menu", 2) builds the menu, and clicking Play later loads an Arena with the fighters at -2 and 2, because Build reads the stored StartOffset.

Tests should pin down several things. The default positions must be unchanged. An explicit offset must be honoured both when the Arena is opened directly and when it is reached through the menu. A later Open without the argument must return to 3. Both boundaries need cases: 5 is accepted, and 1.5, 5.01, 6 and NaN are rejected. A rejected Open must keep the previous scene name, the players and the scores as they were. It is also worth checking that the camera's initial orthographicSize of 5 comes out as before with the default, since CameraControl probably sizes the view from the fighters' distance in later frames and other offsets will zoom differently.

The file's other responsibilities are untouched. The non-Arena scenes build the same SceneTransition and buttons, Wire is the same, and the markers and music controller are created in the same order. The only thing a caller can newly observe is the optional second argument to Open, the read-only StartOffset and DefaultStartOffset, and the new exception for an out-of-range distance.

@@ -5,7 +5,9 @@
  * later SceneManager.LoadScene comes back through Build at the end of that frame. Components are
  * added before their fields are set. Because AddComponent runs Awake at once, only Start and later
  * messages see these values. Each Arena build overwrites the Arena fields, and other scenes leave
- * them as they are.
+ * them as they are. Open may also be told how far each fighter starts from x 0; that distance is
+ * checked before anything is wiped and then holds for every Arena built in the run, including one
+ * reached later through a scene load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,44 @@
     public static BattleMusicController Music;
 
     /// <summary>
-    /// Starts a run afresh in the scene of that name.
-    /// </summary>
-    public static void Open(string name)
-    {
+    /// How far each fighter starts from x 0 when Open is given no distance.
+    /// </summary>
+    public const float DefaultStartOffset = 3;
+
+    // The GM's maxDistance. The fighters start 2 × StartOffset apart, so StartOffset may be at
+    // most half of it.
+    private const int MaxDistance = 10;
+
+    // How far each blade tip sits ahead of its fighter. StartOffset must exceed it, so each tip
+    // starts on its own fighter's side of x 0.
+    private const float BladeReach = 1.5f;
+
+    /// <summary>
+    /// How far each fighter starts from x 0 in every Arena built during this run, as set by the
+    /// last Open that succeeded.
+    /// </summary>
+    public static float StartOffset { get; private set; } = DefaultStartOffset;
+
+    /// <summary>
+    /// Starts a run afresh in the scene of that name. Every Arena the run builds places Player1 at
+    /// x -startOffset and Player2 at x startOffset.
+    /// </summary>
+    public static void Open(string name, float startOffset = DefaultStartOffset)
+    {
+        // Checked before anything is wiped, so a rejected distance leaves the running scene and
+        // the scores as they were. The negated test also rejects NaN.
+        if (!(startOffset > BladeReach && startOffset <= MaxDistance / 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset,
+                "each fighter must start more than " + BladeReach + " and at most " + MaxDistance / 2 + " from x 0");
+        }
         // Host.Reset destroys kept objects too, so nothing from an earlier run survives into this
         // one.
         Host.Reset();
         // Scores are read through static GM methods rather than held by any destroyed object, so
         // they are cleared here on their own.
         GM.ResetPlayerScores();
+        StartOffset = startOffset;
         Host.BuildScene = Build;
         Build(name);
     }
@@ -83,13 +113,13 @@
         Gm.leftBounds = -8;
         Gm.rightBounds = 8;
         Gm.bottomBounds = -1;
-        Gm.maxDistance = 10;
+        Gm.maxDistance = MaxDistance;
         InputManager input = new GameObject("InputManager").AddComponent<InputManager>();
 
-        // Player1 starts at x -3 and Player2 at 3. That puts them 6 apart, inside the maxDistance
-        // of 10.
-        Player1 = Fighter("Player1", -3, input);
-        Player2 = Fighter("Player2", 3, input);
+        // Player1 starts at x -StartOffset and Player2 at StartOffset, 2 × StartOffset apart; Open
+        // keeps that within the maxDistance of 10. By default they start at -3 and 3, 6 apart.
+        Player1 = Fighter("Player1", -StartOffset, input);
+        Player2 = Fighter("Player2", StartOffset, input);
         // Wiring comes after both fighters exist, since each needs the other's GameObject.
         Wire(Player1, Player2);
         Wire(Player2, Player1);
@@ -162,8 +192,9 @@
         weapon.swordWhiffAudio = new[] { new AudioClip("whiff") };
         weapon.swordKillAudio = new[] { new AudioClip("kill") };
         Set(weapon, "inputManager", input);
-        // The blade tip is 1.5 units ahead, toward the opponent.
-        Set(weapon, "weaponTransform", Child(fighter, "BladeTip", x < 0 ? 1.5f : -1.5f).transform);
+        // The blade tip is BladeReach, 1.5 units, ahead, toward the opponent. Open keeps x away
+        // from 0, so its sign tells which way that is.
+        Set(weapon, "weaponTransform", Child(fighter, "BladeTip", x < 0 ? BladeReach : -BladeReach).transform);
         Set(weapon, "startDelay", 0.1f);
         Set(weapon, "failDistance", 0.5f);
         return motor;
